getSpec appends a feed's name, URL and reload time but never a homepage. After it runs, the Homepage list is shorter than the others, and indexing by position fails or picks the wrong feed's homepage. getSpec should keep all four lists in step, as addData does.

The class keeps the subscription as four parallel ArrayLists that are read by a shared index. Every addData overload appends one entry to each of them. getSpec is the exception: it adds to rssName, rssUrl and reloadTime and leaves Homepage alone. Its own summary says so, but that breaks the invariant the class rests on. The configuration code loops i from 0 to rssName.Count and reads Homepage[i]. It also removes from rssName and Homepage at the same index. After one getSpec call the lists disagree, so the write-out throws ArgumentOutOfRangeException. If other entries follow, each Homepage[i] is shifted onto the wrong feed.

The obvious fix is to make getSpec add a homepage too. I want the same derivation addData(name, url, time) already uses, "http://" plus the URL's Authority. So I move that expression into a small static helper, homepageOf, and both methods call it. That keeps the rule in one place and keeps its explanatory comment with it. I could simply have getSpec call addData(name, url, time). But that overload parses with new Uri and, on a bad URL, shows a dialog and adds nothing. getSpec accepts any string today and never shows dialogs, so that would change what callers see.

So getSpec uses Uri.TryCreate with UriKind.Absolute. If the URL parses, the homepage is derived as in addData. If it does not, including a null URL, Homepage gets "", the same value addData(name, url) stores. getSpec therefore still never throws for a URL it accepted before, and every call now grows all four lists by exactly one. The summary comment is rewritten to say so. addData(name, url, time) behaves exactly as before; it just calls the helper.

For example, getSpec with an absolute http URL whose authority includes port 8080 and time 30 currently leaves Homepage.Count at 0 while rssName.Count is 1. Afterwards Homepage[0] is "http://" plus that host and ":8080". getSpec with "not a url" and 15 now stores Homepage[0] as "". A test should check that all four Counts match after getSpec, for both a valid and an unparsable URL, and check the derived homepage value.

@@ -96,9 +96,7 @@
                 reloadTime.Add(time);
 
 
-                // Builds the homepage from the feed URL's authority, meaning its host plus any
-                // non-default port, and always uses the http scheme.
-                Homepage.Add("http://" + uri.Authority);
+                Homepage.Add(homepageOf(uri));
                 
             }
             catch (Exception Ex)
@@ -114,13 +112,27 @@
         }
 
         /// <summary>
-        /// Appends to three lists only and leaves Homepage unchanged.
+        /// Builds a feed's homepage from its URL's authority, meaning its host plus any
+        /// non-default port, and always uses the http scheme.
+        /// </summary>
+        static string homepageOf(Uri uri)
+        {
+            return "http://" + uri.Authority;
+        }
+
+        /// <summary>
+        /// Appends to all four lists so they stay in step. Homepage is derived from the URL as in
+        /// addData, or left empty when the URL cannot be parsed.
         /// </summary>
         public void getSpec(string name, string url, int time)
         {
+            Uri uri;
+            string homepage = Uri.TryCreate(url, UriKind.Absolute, out uri) ? homepageOf(uri) : "";
+
             rssName.Add(name);
             rssUrl.Add(url);
             reloadTime.Add(time);
+            Homepage.Add(homepage);
         }
 
 
